The anonymous usage heartbeat is described as identifying nobody, but the application has no way to show a user what it would send. The payload exists only inside the sending call, just before it is posted. Please add a PreviewHeartbeat method on UpdateChecker, taking the settings, version and channel. It returns the heartbeat that would go out at this moment, or null when none would, because usage stats are off, no usable server address is set, or today's has already been accepted for this version. Previewing must send, change and save nothing, and sending must behave exactly as it does now.

SendHeartbeatAsync does everything in one run: it checks the opt-in and the server address, turns the clock into day, week and month strings, compares those with what the settings remember, builds the Heartbeat and posts it. The payload is a local variable that never leaves the method. The class summary promises that nothing identifies the machine or user, yet code that wants to show this to the user can only paraphrase the promise or rebuild the record by hand.

Rebuilding it by hand is what I want to prevent. The three flags depend on the exact strings kept in the settings, including an ISO week whose year can differ from the calendar year. A second copy of those rules in a settings page could drift from the real ones, and a preview that disagrees with the actual request is worse than none. So the preview and the send have to get their Heartbeat from the same code.

I therefore split the decision from the sending. One helper answers which server applies, if any; one turns the clock into the period strings; one compares these with the settings and returns either a Heartbeat or null. SendHeartbeatAsync uses all three and then posts, while PreviewHeartbeat uses the same three and stops. A dry-run flag on SendHeartbeatAsync would be the other obvious route, but that method returns a bool and demands a save callback, so the flag would leave the caller with no payload and an argument that means nothing.

An example on the clock value 2024-12-30 10:00 UTC, with version 1.2.3 and settings that remember 2024-12-29, 2024-W52, 2024-12 and 1.2.3. Today the strings become 2024-12-30, 2025-W01 and 2024-12, so the posted record has NewDay true, NewWeek true and NewMonth false, and nobody but the server sees it. With the change the same record is posted, and PreviewHeartbeat returns an equal one beforehand without touching the settings.

Once that heartbeat is accepted, the settings hold 2024-12-30 and 1.2.3, and a second send returns false before any request. The preview returns null in that state, because the shared comparison says nothing is due. If the version then becomes 1.3.0 on the same day, both sides agree again: a heartbeat is due, carrying 1.3.0 with all three flags false. That case deserves attention, since a preview that looked only at the date would wrongly report nothing.

I considered letting the preview return a sample even when the user has opted out, so that they could look before deciding. That would blur its meaning, because it would show a payload that is not going to be sent. Null for every situation in which nothing goes out is easier to explain, and it keeps the preview truthful. A page that wants to tell the reasons apart can look at SendAnonymousUsageStats itself.

The order of work inside the send matters and I keep it. The opt-in and address are tested first, so with either missing the clock is not read and the version is not formatted; version.ToString(3) throws for a version with only two components, and that should not start happening to users who have the feature off. The period is also taken once per send and reused when the settings are written, so a request that straddles midnight still records the day it was built for. The preview reads the clock on its own, so one taken just before midnight can differ from a send just after it, which is correct for something defined as what would go out now.

For existing callers nothing moves. The application constructs the checker with two nulls and awaits SendHeartbeatAsync with its settings and a save callback; the constructor, that signature and the bool result stay as they are. The Heartbeat record keeps its five members in the same order, so the JSON the server receives has the same shape, and the four remembered settings get the same strings as before. The class summary gains a sentence, since the type now does more than send.

Tests can use the injected clock, as the existing ones do with 30 December 2024. I would pin the year-boundary example above, null for stats switched off, null for an address that is not absolute, null for the same day and version, and the same-day update with all flags false. One more should compare the four remembered settings before and after a preview, and another should check that the body a stub handler receives matches the preview taken just before the send, because that equality is the whole point of the method.

@@ -11,7 +11,8 @@
 /// update host the version and install channel and whether this copy is new this day, ISO week and
 /// month; nothing identifies the machine or user. The host's address comes from
 /// AppSettings.UpdateServerUrl, so nothing is sent without one. Only an accepted heartbeat is
-/// recorded in the settings, which are then saved.
+/// recorded in the settings, which are then saved. The same heartbeat can be previewed, so that the
+/// user can be shown exactly what would be sent.
 /// </summary>
 internal sealed class UpdateChecker
 {
@@ -26,6 +27,15 @@
 
     internal sealed record Heartbeat(string Version, string Channel, bool NewDay, bool NewWeek, bool NewMonth);
 
+    private readonly record struct UtcPeriod(string Day, string Week, string Month);
+
+    /// <summary>
+    /// The heartbeat that <see cref="SendHeartbeatAsync"/> would send now, or null when it would send
+    /// none. Sends nothing and leaves the settings alone.
+    /// </summary>
+    public Heartbeat? PreviewHeartbeat(AppSettings settings, Version version, DistributionChannel channel) =>
+        GetServer(settings) is null ? null : BuildHeartbeat(settings, version, channel, CurrentPeriod());
+
     public async Task<bool> SendHeartbeatAsync(
         AppSettings settings,
         Version version,
@@ -34,23 +44,19 @@
         ILocalLog? log,
         CancellationToken cancellationToken)
     {
-        if (!settings.SendAnonymousUsageStats || !Uri.TryCreate(settings.UpdateServerUrl, UriKind.Absolute, out var server))
+        var server = GetServer(settings);
+        if (server is null)
         {
             return false;
         }
 
-        var now = utcNow().UtcDateTime;
-        var day = now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-        var week = $"{ISOWeek.GetYear(now)}-W{ISOWeek.GetWeekOfYear(now):D2}";
-        var month = now.ToString("yyyy-MM", CultureInfo.InvariantCulture);
-        var versionText = version.ToString(3);
-        if (day == settings.LastAnonymousHeartbeatDateUtc && versionText == settings.LastAnonymousHeartbeatVersion)
+        var period = CurrentPeriod();
+        var heartbeat = BuildHeartbeat(settings, version, channel, period);
+        if (heartbeat is null)
         {
             return false;
         }
 
-        var heartbeat = new Heartbeat(versionText, channel.ToString(), day != settings.LastAnonymousHeartbeatDateUtc,
-            week != settings.LastAnonymousHeartbeatWeekUtc, month != settings.LastAnonymousHeartbeatMonthUtc);
         try
         {
             using var response = await httpClient.PostAsJsonAsync(new Uri(server, global::Resources.UiStrings.HeartbeatPath()), heartbeat, cancellationToken).ConfigureAwait(false);
@@ -65,11 +71,37 @@
             return false;
         }
 
-        settings.LastAnonymousHeartbeatDateUtc = day;
-        settings.LastAnonymousHeartbeatWeekUtc = week;
-        settings.LastAnonymousHeartbeatMonthUtc = month;
-        settings.LastAnonymousHeartbeatVersion = versionText;
+        settings.LastAnonymousHeartbeatDateUtc = period.Day;
+        settings.LastAnonymousHeartbeatWeekUtc = period.Week;
+        settings.LastAnonymousHeartbeatMonthUtc = period.Month;
+        settings.LastAnonymousHeartbeatVersion = heartbeat.Version;
         await saveSettings().ConfigureAwait(false);
         return true;
     }
+
+    private static Uri? GetServer(AppSettings settings) =>
+        settings.SendAnonymousUsageStats && Uri.TryCreate(settings.UpdateServerUrl, UriKind.Absolute, out var server) ? server : null;
+
+    private UtcPeriod CurrentPeriod()
+    {
+        var now = utcNow().UtcDateTime;
+        return new UtcPeriod(
+            now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            $"{ISOWeek.GetYear(now)}-W{ISOWeek.GetWeekOfYear(now):D2}",
+            now.ToString("yyyy-MM", CultureInfo.InvariantCulture));
+    }
+
+    // Null when this version's heartbeat has already been accepted on this day.
+    private static Heartbeat? BuildHeartbeat(AppSettings settings, Version version, DistributionChannel channel, UtcPeriod period)
+    {
+        var versionText = version.ToString(3);
+        var newDay = period.Day != settings.LastAnonymousHeartbeatDateUtc;
+        if (!newDay && versionText == settings.LastAnonymousHeartbeatVersion)
+        {
+            return null;
+        }
+
+        return new Heartbeat(versionText, channel.ToString(), newDay,
+            period.Week != settings.LastAnonymousHeartbeatWeekUtc, period.Month != settings.LastAnonymousHeartbeatMonthUtc);
+    }
 }
